Code that uses the elements tree manager often cares about only some of the report elements in a session, but the manager hands back the identity of every ticked element and accepts any preselection. Each caller therefore has to sift the results itself, every time. Let a caller give a condition on report elements when creating the manager. Elements that fail it should not be preselected or reported as identities, whether asked for together or one at a time. Identities that are not report elements are unaffected. Managers created without a condition must behave as they do today.

The manager turns tree items into identities in two places. GetIdentities takes a set of items, keeps those that are IdentityTreeItem, reads Value and returns whatever is an EntityIdentity. GetElementIdentity does the same for one item and returns its Value as a ReportElementIdentity, or null. Neither looks at which element it is dealing with. The constructor with selected identities passes them straight to the base class. So there is no point at which a caller can say that only certain elements matter to it.

The need follows from how general this class is. The elements pane and the find and replace pane both create it from nothing but a data session, and the document, sheet, report group and element selection managers derive from it. A command that can work on only some elements has to filter after the fact, and has to remember to do so for the bulk answer, the single answer and the preselection alike. Missing one of the three gives answers that disagree with each other.

I want the condition to be a delegate over ReportElementIdentity, given at construction and held in a readonly field. A virtual method would force a new subclass for each condition, which is heavy when the class is otherwise created directly. A settable property would let the condition change after identities have already been handed out. A third constructor with three parameters leaves the two existing ones alone, so current creation calls and base calls keep resolving as they do now. The cost is one extra import, System, for Func.

The condition governs what the manager reports, not which nodes the tree displays. Leaving nodes out would raise the question of what happens to an accepted element under a rejected parent, and the parent is probably needed to reach it. Keeping the full tree and narrowing the answers avoids that, and I want the parameter comment to say so plainly, so nobody expects nodes to vanish.

Take three ticked identity items: element A that passes the condition, element B that fails it, and an item E whose value is an EntityIdentity but not a ReportElementIdentity. Assuming A and B are entity identities too, as they probably are, GetIdentities gives A, B and E today. With the condition it gives A and E, in the same order. Asked singly, GetElementIdentity gives B for the second item today and null with the condition. For E it gives null both before and after.

E needs a deliberate rule. The condition is written for report elements, so it has nothing to say about other values, and dropping them would quietly lose identities the caller never meant to exclude. One private check, shared by both methods, accepts an item when there is no condition, when its value is not a report element, or when the condition passes. Sharing it is what keeps the bulk and single answers in step. A null single answer is not new to the base class, since that is already the result for an item without an element identity.

Preselection has to follow the same rule, otherwise an element could start out selected and yet never be reported. I filter the incoming identities before they reach the base constructor and turn the result into a list, so the condition runs once over them rather than on each enumeration. A null sequence still goes through as null, and a null condition passes the original sequence untouched. The field is assigned only after the base constructor finishes; if the base built identities during construction they would be unfiltered, which is unlikely but has to be checked. It also has to be checked whether the base uses GetIdentities for anything beyond the selection, such as remembering expanded nodes, because rejected items would be absent there too.

Tests should pin the A, B and E case for both methods, a preselection of A and B that reaches the base as A alone, and a null condition giving the same answers as the two-parameter constructor. An item that is not an IdentityTreeItem should still be skipped by GetIdentities and give null from GetElementIdentity.

@@ -1,5 +1,6 @@
 namespace ElvaVio.OfficeConnect.Reporting.ViewModels
 {
+    using System;
     using System.Collections.Generic;
     using System.Linq;
 
@@ -17,6 +18,11 @@
     public class ElementsTreeManager : TreeManager<ITreeItem>
     {
         /// <summary>
+        /// The condition a report element has to meet to be reported, or null if every element is reported.
+        /// </summary>
+        private readonly Func<ReportElementIdentity, bool> elementFilter;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="ElementsTreeManager"/> class.
         /// </summary>
         /// <param name="dataSession">The relevant data session.</param>
@@ -33,6 +39,22 @@
         public ElementsTreeManager(IEnumerable<ReportElementIdentity> selectedIdentities, DataSession dataSession)
             : base(selectedIdentities, dataSession)
         {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ElementsTreeManager"/> class.
+        /// </summary>
+        /// <param name="selectedIdentities">The identities selected when the tree is first shown.</param>
+        /// <param name="dataSession">The relevant data session.</param>
+        /// <param name="elementFilter">The condition a report element has to meet to be preselected and reported,
+        /// or null to accept every element. It does not remove nodes from the tree.</param>
+        public ElementsTreeManager(
+            IEnumerable<ReportElementIdentity> selectedIdentities,
+            DataSession dataSession,
+            Func<ReportElementIdentity, bool> elementFilter)
+            : base(elementFilter == null ? selectedIdentities : selectedIdentities?.Where(elementFilter).ToList(), dataSession)
+        {
+            this.elementFilter = elementFilter;
         }
 
         /// <inheritdoc />
@@ -60,13 +82,27 @@
         /// <inheritdoc />
         protected override IEnumerable<EntityIdentity> GetIdentities(IEnumerable<ITreeItem> treeItems)
         {
-            return treeItems.OfType<IdentityTreeItem>().Select(i => i.Value).OfType<EntityIdentity>();
+            return treeItems.OfType<IdentityTreeItem>().Where(i => this.IsAccepted(i)).Select(i => i.Value).OfType<EntityIdentity>();
         }
 
         /// <inheritdoc />
         protected override ReportElementIdentity GetElementIdentity(ITreeItem treeItem)
         {
-            return (treeItem as IdentityTreeItem)?.Value as ReportElementIdentity;
+            var identityItem = treeItem as IdentityTreeItem;
+            return identityItem != null && this.IsAccepted(identityItem)
+                ? identityItem.Value as ReportElementIdentity
+                : null;
+        }
+
+        /// <summary>
+        /// Determines whether the identity of a tree item is reported. Only report elements are subject to the filter.
+        /// </summary>
+        /// <param name="item">The tree item to check.</param>
+        /// <returns>True if the identity of the item is reported, otherwise false.</returns>
+        private bool IsAccepted(IdentityTreeItem item)
+        {
+            var elementIdentity = item.Value as ReportElementIdentity;
+            return this.elementFilter == null || elementIdentity == null || this.elementFilter(elementIdentity);
         }
     }
 }
